The vector type covers dot and cross products, lengths, distances and normalization. It lacks the geometric helpers that mesh, plane and voxel code keep needing, so callers work them out by hand from single components. It has no component-wise minimum, maximum or absolute value for growing boxes. It cannot project, reject or reflect one vector against another, give the angle between two vectors, interpolate between two points, or name the dominant axis of a normal. The vector should offer these itself, with defined behaviour for zero-length inputs and without changing anything that exists today.

Today the struct offers Dot, CrossProduct, LengthSq, Length, DistanceSq, Distance, NormalizedCopy, DistinctFrom and the scalar and component-wise operators. Geometry built on top of it has to take vectors apart into x, y and z whenever it needs more. I know the triangle–box code in the program works out minima with nested System.Math.Min calls over v0.x, v1.x and v2.x. The plane code picks a helper axis by testing Math.Abs(n.X) > 0.1 and then crossing with UNIT_X. These are the operations a vector type is expected to carry, and they belong here so that each is written once, with its edge cases settled in one place.

I group the additions by what they act on. Min and Max are static and take two vectors, like the operators, so they sit next to the X, Y, Z properties. Lerp is also static and sits after the equality operators. The instance methods go next to their nearest relatives. AngleTo follows Distance, and ProjectOnto, RejectFrom and Reflect follow NormalizedCopy. Abs and DominantAxis follow DistinctFrom. The header comment lists what the struct offers, so I extend that list to keep it accurate. Nothing that exists changes: the operators, equality, hashing, the indexer and the constants stay exactly as they are. Every current caller therefore compiles and behaves as before.

For the angle, the obvious route is acos of the dot of the normalized vectors. That loses accuracy badly near 0 and pi, because acos is steep there. A dot product that rounds to slightly above 1 also gives NaN. I use Math.Atan2 of the cross product's length and the dot product instead. It needs no normalization and no clamping, it stays accurate for nearly parallel vectors, and its result lies in 0 to pi. When either vector is zero, both arguments are 0 and Math.Atan2(0, 0) is 0, so the zero case returns 0 without a special branch. The computation runs in double and is cast back to float, the same way Length takes its square root. For example, UNIT_X against UNIT_Y gives a cross length of 1 and a dot of 0, so the angle is pi/2. UNIT_X against (-1, 0, 0) gives a cross length of 0 and a dot of -1, so the angle is pi.

ProjectOnto does not require a unit target. It divides the dot product by onto.LengthSq() rather than normalizing first, which saves a square root and avoids NormalizedCopy's rule of returning a zero vector unchanged. When onto has zero length, the projection has no direction, so I return ZERO. I use the test lenSq > 0, the same shape as NormalizedCopy's length > 0 test, so a NaN length also falls to ZERO. For example, (3, 4, 0) projected onto UNIT_X is UNIT_X times 3/1, which is (3, 0, 0). Projected onto (2, 0, 0) it is (2, 0, 0) times 6/4, which is the same (3, 0, 0).

RejectFrom is this minus ProjectOnto, so the two always add back to the original vector. Reflect is this minus twice the projection onto the normal. Building both on ProjectOnto means they share its zero rule without extra code. A zero normal gives a zero projection, so Reflect returns the vector unchanged and RejectFrom returns all of it. For example, (1, -1, 0) reflected with normal UNIT_Y has a projection of (0, -1, 0), so the result is (1, -1, 0) - (0, -2, 0) = (1, 1, 0). The scale of the normal does not matter: with normal (0, 5, 0) the projection is still (0, -1, 0), because the dot of -5 is divided by a squared length of 25.

Abs is the plain component-wise Math.Abs. DominantAxis returns the index of the component with the largest absolute value, so that it can go straight into the existing indexer. Ties have to be deterministic, so I break them toward the lower index with >= comparisons: (1, -1, 0) gives 0 and (0, 2, -2) gives 1. A NaN component fails every comparison and so never wins against a real one while a later axis remains. With all components NaN, the method falls through to 2, which is still a valid index. That suits the plane code's purpose, picking an axis that is not nearly parallel to a normal.

Min and Max use Math.Min and Math.Max per component. For floats these return NaN when either side is NaN, which keeps a poisoned bounding box visible instead of silently dropping the value. Min((1, 5, -2), (3, 0, -4)) gives (1, 0, -4), and Max of the same pair gives (3, 5, -2).

For Lerp I choose the form a * (1 - t) + b * t over a + (b - a) * t. With finite inputs, the first form returns exactly a at t = 0 and exactly b at t = 1. The second can miss b by a rounding step, which matters to the exact-equality checks the program makes through DistinctFrom. I do not clamp t, so values outside 0 to 1 extrapolate, and the doc comment says so. Lerp((0, 0, 0), (2, 4, 6), 0.5) gives (1, 2, 3), and t = 2 gives (4, 8, 12).

There are other ways to do this. The helpers could go into a separate static geometry class, but the struct already carries Dot, CrossProduct and Distance as instance methods, so the new operations match the existing style. I also keep the names descriptive, such as ProjectOnto and RejectFrom, rather than terse, because the direction of a projection is easy to mix up at the call site.

Tests should pin down the cases above. Projection onto UNIT_X and onto a scaled axis should both give (3, 0, 0), and projection onto ZERO should give ZERO. Reflect with normals UNIT_Y and (0, 5, 0) should give (1, 1, 0), and a zero normal should leave the vector as it is. AngleTo should give 0, pi/2 and pi for parallel, perpendicular and opposite vectors, and 0 when one vector is zero. The tests should also check the DominantAxis tie cases, Lerp's exact endpoints, and that ProjectOnto plus RejectFrom reconstructs the input.

@@ -1,5 +1,6 @@
 /*
- * A single-precision 3D vector with dot and cross products, lengths, distances, normalization,
+ * A single-precision 3D vector with dot and cross products, lengths, distances, angles,
+ * normalization, projection, rejection and reflection, component-wise Min, Max, Abs and Lerp,
  * arithmetic by scalars and by vectors, an indexer, and DistinctFrom. The lower-case fields hold
  * the data. The X, Y, Z properties and the indexer read and write those same fields, so a change
  * made through any one of them shows through all of them. Length and Distance take the square root
@@ -36,6 +37,16 @@
         public float Z { get { return z; } set { z = value; } }
 
         /// <summary>
+        /// Component-wise minimum, as for the low corner of a bounding box. A NaN component in
+        /// either vector gives NaN in that component.
+        /// </summary>
+        public static Vector3f Min(Vector3f a, Vector3f b) { return new Vector3f(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z)); }
+        /// <summary>
+        /// Component-wise maximum, as for the high corner of a bounding box.
+        /// </summary>
+        public static Vector3f Max(Vector3f a, Vector3f b) { return new Vector3f(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z)); }
+
+        /// <summary>
         /// Index 0 is x and 1 is y. Every other index, negative or above 2, reads and writes z
         /// without throwing.
         /// </summary>
@@ -55,6 +66,16 @@
         public float DistanceSq(Vector3f v) { return (this - v).LengthSq(); }
         public float Distance(Vector3f v) { return (this - v).Length(); }
         /// <summary>
+        /// Unsigned angle to v in radians, from 0 to pi. Uses atan2 of the cross product's length and
+        /// the dot product, which stays accurate for nearly parallel vectors where acos does not.
+        /// Returns 0 when either vector has zero length.
+        /// </summary>
+        public float AngleTo(Vector3f v)
+        {
+            double cross = CrossProduct(v).Length();
+            return (float)Math.Atan2(cross, Dot(v));
+        }
+        /// <summary>
         /// Returns the vector unchanged when its length is zero or NaN. Example: (0, 3, 4) has
         /// length 5 and becomes (0, 0.6, 0.8).
         /// </summary>
@@ -64,9 +85,42 @@
             return length > 0 ? this / length : this;
         }
         /// <summary>
+        /// The part of this along onto, which need not be unit length. Returns ZERO when onto has
+        /// zero or NaN length. Example: (3, 4, 0) projected onto UNIT_X is (3, 0, 0).
+        /// </summary>
+        public Vector3f ProjectOnto(Vector3f onto)
+        {
+            float lenSq = onto.LengthSq();
+            return lenSq > 0 ? onto * (Dot(onto) / lenSq) : ZERO;
+        }
+        /// <summary>
+        /// The part of this perpendicular to from, so ProjectOnto(from) + RejectFrom(from) is this.
+        /// </summary>
+        public Vector3f RejectFrom(Vector3f from) { return this - ProjectOnto(from); }
+        /// <summary>
+        /// Mirrors this across the plane through the origin with the given normal, which need not be
+        /// unit length. A zero normal leaves this unchanged. Example: (1, -1, 0) reflected with
+        /// normal UNIT_Y is (1, 1, 0).
+        /// </summary>
+        public Vector3f Reflect(Vector3f normal) { return this - 2 * ProjectOnto(normal); }
+        /// <summary>
         /// Whether v differs from this in any component.
         /// </summary>
         public bool DistinctFrom(Vector3f v) { return this != v; }
+        /// <summary>
+        /// Component-wise absolute value.
+        /// </summary>
+        public Vector3f Abs() { return new Vector3f(Math.Abs(x), Math.Abs(y), Math.Abs(z)); }
+        /// <summary>
+        /// Index, usable with the indexer, of the component with the largest absolute value. Ties go
+        /// to the lower index, so (1, -1, 0) gives 0 and (0, 2, -2) gives 1.
+        /// </summary>
+        public int DominantAxis()
+        {
+            float ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+            if (ax >= ay && ax >= az) return 0;
+            return ay >= az ? 1 : 2;
+        }
 
         public static Vector3f operator +(Vector3f a, Vector3f b) { return new Vector3f(a.x + b.x, a.y + b.y, a.z + b.z); }
         public static Vector3f operator -(Vector3f a, Vector3f b) { return new Vector3f(a.x - b.x, a.y - b.y, a.z - b.z); }
@@ -85,6 +139,12 @@
         public static Vector3f operator /(Vector3f a, Vector3f b) { return new Vector3f(a.x / b.x, a.y / b.y, a.z / b.z); }
         public static bool operator ==(Vector3f a, Vector3f b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
         public static bool operator !=(Vector3f a, Vector3f b) { return !(a == b); }
+        /// <summary>
+        /// Linear interpolation: t = 0 gives exactly a and t = 1 gives exactly b for finite inputs.
+        /// t is not clamped, so values outside 0 to 1 extrapolate. Example: (0, 0, 0) to (2, 4, 6)
+        /// at 0.5 is (1, 2, 3).
+        /// </summary>
+        public static Vector3f Lerp(Vector3f a, Vector3f b, float t) { return a * (1 - t) + b * t; }
 
         public override bool Equals(object obj) { return obj is Vector3f && this == (Vector3f)obj; }
         /// <summary>
